During fast play, feedback from the HUD gets lost. When a sliding text such as "Nice Shot" or "Keep It Up" arrives while the previous one is still animating, the new one is thrown away. For the bonus texts that means the player also never sees the +3s/+10s/+20s image or hears the time-extended sound, even though time was probably added. Sliding texts that arrive during an animation should wait their turn and play as soon as the HUD is free. Bonus feedback must never be lost. Plain texts that are stale or piled up may be skipped so the HUD does not lag behind play.

Today the TRIGGER_SLIDING_TEXT branch of TriggerListener reads `animation.isPlaying` on the `gamePlayUi/slidingTextEffect` image. If that is true, the event is silently discarded. The comment above that check says so outright: a new sliding text is dropped, not queued. For NiceShot, Miss and OhNo that only costs a word on screen. For OnARoll, NiceStreak and KeepItUp it costs more, because `SetSlidingTexture` is the only place that shows the bonus-time image, plays its animation and fires `AudioID.Sfx.timeExtended`. A streak that comes right after a shot's text is therefore completely invisible to the player.

Here is a concrete case under the present lines. NiceShot arrives at time 0 and starts a clip. KeepItUp arrives 0.3 seconds later while that clip runs. `isSlidingAnimPlaying` is true, the `if` body is skipped, and nothing at all happens. There is no "keep it up" image, no +3s image and no sound.

What I want instead is a short list of pending sliding texts. The trigger appends to it, and something then drains it whenever the sliding-text animation is idle. The draining has to happen in two places. The first is right after queueing, so that an event arriving while the HUD is idle still plays in the same call, exactly as today. The second is every frame in `Run`, because nothing else will notice when a clip ends. `Run` already runs each frame to copy `m_currScore` and `m_currTime` into the labels, so one more call there is natural. I put it before the GUI event handling.

An unbounded queue would be wrong in its own way. During a long streak of misses, the HUD could keep showing "Miss" for shots that happened seconds ago. So I cap the list at three entries and give plain texts a maximum age of 1.5 seconds, measured with `Time.time` at enqueue. Bonus texts are treated differently because they carry the time-extended feedback. They are never skipped for age. When the list is full, a bonus text evicts the oldest plain entry. Only if every waiting entry is already a bonus does it simply join the list, which may then grow past the cap. A plain text arriving at a full list is the one that gets dropped. A plain text identical to the last waiting entry only refreshes that entry's timestamp, so two quick misses waiting in the list do not play "Miss" twice in a row.

I considered an alternative the code itself suggests: pull the bonus image and sound out of `SetSlidingTexture` and fire them immediately, even when the text is dropped. That would separate the "+10s" image from the "Nice Streak" text that explains it, and it would reorder the switch that the file's comments describe carefully. Keeping the pairing and delaying both together is the smaller conceptual change. It also keeps the rule stated next to `playSound`: the sound and the sliding bonus animation run only together with a bonus image.

The classification of bonus texts now lives in two places. One is the switch in `SetSlidingTexture`, where exactly OnARoll, NiceStreak and KeepItUp set `playSound`. The other is a new `IsBonusSlidingText` helper used for queue priority. I do not rewrite the switch to call the helper, because that would tangle the image assignment with the priority rule. Instead I extend the comment next to `playSound` to say the two must stay in step.

Entries are a small private struct holding the `Common.SlidingText` and the float `queuedAt`. A `List` rather than a `Queue` is needed because eviction removes from the middle and the duplicate check looks at the last element. That requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The playing helper fetches the `slidingTextEffect` image once. If its animation is playing, it returns. Otherwise it pops entries from the front, skips plain entries older than the limit, and plays the first survivor. It picks `UnityEngine.Random.Range(1,5)` exactly as before, which gives 1 to 4 because the integer overload excludes the upper bound. It sets the image through `SetSlidingTexture` and then cross-fades to `"slidingTextAnim" + rndAnimName`. The image is still set before the clip starts. The only ordering change is that the random roll now happens only when something is about to play, which has no visible effect.

The same example under the new lines goes like this. NiceShot at time 0 finds an empty list and an idle animation, is queued, and is immediately popped and played. KeepItUp at 0.3 is queued behind nothing. The playing helper sees `isPlaying` true and returns. On the first frame after the NiceShot clip ends, `Run` calls the helper, which pops KeepItUp. The +3s image, its animation, the time-extended sound and the `slidingTimeExtend` animation all play. Now take a Miss queued at 1.0 while a clip runs until 2.8. When it is popped, its age is 1.8, which is more than 1.5, so it is skipped and the next entry, if any, is tried.

Next, the full-list case. Suppose Miss, OhNo and NiceShot are waiting and OnARoll arrives. The count of three meets `MAX_PENDING_SLIDING_TEXT`, OnARoll is a bonus, and the oldest plain entry, Miss at index 0, is removed before OnARoll is appended. If instead a fourth plain text arrives, it is dropped and the three waiting entries are untouched.

There is a lifetime question as well. `Init` runs each time the game play GUI state is entered. Texts still waiting from an earlier round belong to shots that no longer exist, so `Init` clears the list next to `isCheatEnable = false`. The list is created in its field initializer, so it exists before the first `Init` or trigger.

Pausing needs a word. `GamePause` dispatches the pause trigger and opens a popup. I do not touch it. Whether the sliding clip freezes during pause probably depends on how pause handles the time scale. If it does freeze, `isPlaying` stays true and the list simply waits. Because the age uses `Time.time`, scaled time would not age entries during such a pause. Either way no entry is lost, and nothing else about pause behaviour changes. The public surface that `GuiManager` uses (`guiManager`, `isFirstLoad`, `GamePause`, `EnableAllBtns`, `DisableAllBtns`) is unchanged.

Several comments become false and need fixing. The file header says TriggerListener starts sliding-text animations, and it now queues them and plays one at once when the HUD is idle, while `Run` plays the rest. The TriggerListener summary should mention the queueing. The `Run` summary should say it advances the sliding-text queue. The old inline comment about dropping goes away with the code it described.

A test should pin down five things. First, a bonus text arriving mid-animation is eventually shown with its image and sound. Second, with three plain texts waiting, a bonus evicts the oldest plain one while a fourth plain text is ignored. Third, a plain text older than 1.5 seconds is skipped when popped but a bonus of the same age is not. Fourth, a repeated plain text collapses into one entry. Fifth, re-entering `Init` empties the list.

@@ -2,13 +2,15 @@
  * Drives the in-game HUD while the game play state is active. Init loads the sliding-text and
  * bonus-time images, registers TriggerListener with EventManager, shows only the game play UI
  * group and styles the score, time and achievement labels. TriggerListener caches the latest score
- * and time from game events and starts sliding-text animations. Run then copies those cached
- * values into the labels on each frame, handles clicks on the HUD buttons and plays a pending
- * achievement banner. EnableAllBtns and DisableAllBtns are called around popups so the pause
+ * and time from game events and queues sliding texts, playing one at once when the HUD is idle.
+ * Run then copies those cached values into the labels on each frame, plays the next waiting
+ * sliding text once the previous animation ends, handles clicks on the HUD buttons and plays a
+ * pending achievement banner. EnableAllBtns and DisableAllBtns are called around popups so the pause
  * button and label colours match whether input is live.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the gui events for the game play game state
@@ -44,6 +46,41 @@
 	private int m_currTime;
 	
 	/// <summary>
+	/// At most this many sliding texts wait at once. When the list is full a plain text is
+	/// dropped, while a bonus text pushes out the oldest waiting plain text instead.
+	/// </summary>
+	private const int MAX_PENDING_SLIDING_TEXT = 3;
+	
+	/// <summary>
+	/// Plain sliding texts that waited longer than this many seconds no longer match the shot
+	/// they describe and are skipped. Bonus texts are never skipped for age, because they carry
+	/// the time-extended sound and image.
+	/// </summary>
+	private const float MAX_PENDING_SLIDING_TEXT_AGE = 1.5f;
+	
+	/// <summary>
+	/// One sliding text waiting for the sliding-text animation to become idle, with the time it
+	/// was queued.
+	/// </summary>
+	private struct PendingSlidingText
+	{
+		public Common.SlidingText text;
+		public float queuedAt;
+		
+		public PendingSlidingText(Common.SlidingText p_text, float p_queuedAt)
+		{
+			text = p_text;
+			queuedAt = p_queuedAt;
+		}
+	}
+	
+	/// <summary>
+	/// Sliding texts that arrived while the previous one was still animating, oldest first.
+	/// Cleared in Init and drained by PlayNextSlidingText.
+	/// </summary>
+	private List<PendingSlidingText> m_pendingSlidingText = new List<PendingSlidingText>();
+	
+	/// <summary>
 	/// Sliding-text and bonus-time images, loaded from Resources in Init and picked by
 	/// SetSlidingTexture.
 	/// </summary>
@@ -61,6 +98,9 @@
 	{
 		isCheatEnable = false;
 		
+		// Sliding texts still waiting from an earlier round belong to shots that are gone.
+		m_pendingSlidingText.Clear();
+		
 		m_textureNiceShot = (Texture2D)Resources.Load("textures/SlidingText/niceShot");
 		m_textureOnARoll = (Texture2D)Resources.Load("textures/SlidingText/onARoll");
 		m_textureNiceStreak = (Texture2D)Resources.Load("textures/SlidingText/niceStreak");
@@ -174,7 +214,8 @@
         }
 		
 		// Only the three bonus cases set playSound, so the time-extended sound and sliding bonus
-		// animation run only together with a bonus image.
+		// animation run only together with a bonus image. IsBonusSlidingText names the same three
+		// values for the pending queue and must stay in step with this switch.
 		if(playSound)
 		{
 			AudioManager.Instance.PlaySfx(AudioID.Sfx.timeExtended);
@@ -184,7 +225,8 @@
 	
 	/// <summary>
 	/// Receives game events; the payload is cast according to the event type: an int for the timer
-	/// and score events and a Common.SlidingText for sliding text.
+	/// and score events and a Common.SlidingText for sliding text. Sliding texts are queued and
+	/// the next one plays at once if the sliding-text animation is idle.
 	/// </summary>
 	private void TriggerListener(string p_callerName, EventObject p_event)
     {
@@ -207,17 +249,11 @@
 				break;
 			
 			case GameTriggerConstant.TRIGGER_SLIDING_TEXT:
-				// Range with int arguments excludes the upper bound, so this picks 1 to 4; for
-				// example, a roll of 3 cross-fades to the clip slidingTextAnim3.
-				int rndAnimName = UnityEngine.Random.Range(1,5);
-				bool isSlidingAnimPlaying = ((UIImage)UIManager.GetInstance().controls["gamePlayUi/slidingTextEffect"]).animation.isPlaying;
-				// A new sliding text is dropped, not queued, while the previous one is still
-				// animating; the image is set before the clip starts.
-				if(!isSlidingAnimPlaying)
-				{
-					SetSlidingTexture((Common.SlidingText)p_event.data);
-					((UIImage)UIManager.GetInstance().controls["gamePlayUi/slidingTextEffect"]).animation.CrossFade("slidingTextAnim" + rndAnimName);
-				}
+				// A sliding text that arrives while the previous one is still animating waits in
+				// the pending list instead of being dropped; Run plays it once the animation ends.
+				// When the animation is idle it plays right away, in this same call.
+				QueueSlidingText((Common.SlidingText)p_event.data);
+				PlayNextSlidingText();
 				
 				break;
 			
@@ -225,6 +261,104 @@
 				break;			
 		}
     }
+	
+	/// <summary>
+	/// True for the sliding texts that come with a time bonus; SetSlidingTexture shows the bonus
+	/// image and plays the time-extended sound for exactly these.
+	/// </summary>
+	private bool IsBonusSlidingText(Common.SlidingText p_SlidingText)
+	{
+		return p_SlidingText == Common.SlidingText.OnARoll
+			|| p_SlidingText == Common.SlidingText.NiceStreak
+			|| p_SlidingText == Common.SlidingText.KeepItUp;
+	}
+	
+	/// <summary>
+	/// Returns the index of the oldest waiting plain sliding text, or -1 if every waiting text is
+	/// a bonus.
+	/// </summary>
+	private int FindOldestPlainSlidingText()
+	{
+		for(int i = 0; i < m_pendingSlidingText.Count; i++)
+		{
+			if(!IsBonusSlidingText(m_pendingSlidingText[i].text))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Adds a sliding text to the pending list. A plain text equal to the last waiting one only
+	/// refreshes its age. When the list is full a plain text is dropped, and a bonus text removes
+	/// the oldest waiting plain text; bonus texts are never dropped.
+	/// </summary>
+	private void QueueSlidingText(Common.SlidingText p_SlidingText)
+	{
+		bool isBonus = IsBonusSlidingText(p_SlidingText);
+		int lastIndex = m_pendingSlidingText.Count - 1;
+		
+		// Two quick plain texts of the same kind would only show the same word twice.
+		if(!isBonus && lastIndex >= 0 && m_pendingSlidingText[lastIndex].text == p_SlidingText)
+		{
+			m_pendingSlidingText[lastIndex] = new PendingSlidingText(p_SlidingText, Time.time);
+			return;
+		}
+		
+		if(m_pendingSlidingText.Count >= MAX_PENDING_SLIDING_TEXT)
+		{
+			// A plain text never pushes anything out of a full list.
+			if(!isBonus)
+			{
+				return;
+			}
+			
+			// A bonus text makes room by dropping the oldest plain text. If every waiting text
+			// is a bonus, it joins them anyway, so the list only grows past the limit with
+			// bonus texts.
+			int plainIndex = FindOldestPlainSlidingText();
+			if(plainIndex >= 0)
+			{
+				m_pendingSlidingText.RemoveAt(plainIndex);
+			}
+		}
+		
+		m_pendingSlidingText.Add(new PendingSlidingText(p_SlidingText, Time.time));
+	}
+	
+	/// <summary>
+	/// Plays the oldest waiting sliding text if the sliding-text animation is idle. Plain texts
+	/// that waited longer than MAX_PENDING_SLIDING_TEXT_AGE are skipped; the image is set before
+	/// the clip starts.
+	/// </summary>
+	private void PlayNextSlidingText()
+	{
+		UIImage slidingTextEffect = (UIImage)UIManager.GetInstance().controls["gamePlayUi/slidingTextEffect"];
+		if(slidingTextEffect.animation.isPlaying)
+		{
+			return;
+		}
+		
+		while(m_pendingSlidingText.Count > 0)
+		{
+			PendingSlidingText next = m_pendingSlidingText[0];
+			m_pendingSlidingText.RemoveAt(0);
+			
+			if(!IsBonusSlidingText(next.text) && Time.time - next.queuedAt > MAX_PENDING_SLIDING_TEXT_AGE)
+			{
+				continue;
+			}
+			
+			// Range with int arguments excludes the upper bound, so this picks 1 to 4; for
+			// example, a roll of 3 cross-fades to the clip slidingTextAnim3.
+			int rndAnimName = UnityEngine.Random.Range(1,5);
+			SetSlidingTexture(next.text);
+			slidingTextEffect.animation.CrossFade("slidingTextAnim" + rndAnimName);
+			return;
+		}
+	}
 	
 	/// <summary>
 	/// Re-enables the pause button (and the cheat buttons if enabled) and turns the score and time
@@ -270,14 +404,18 @@
 	}
 	
 	/// <summary>
-	/// Runs each frame: it refreshes both labels from the cached values, handles any pending click,
-	/// and then shows an achievement if one is ready.
+	/// Runs each frame: it refreshes both labels from the cached values, plays the next waiting
+	/// sliding text if the previous animation has ended, handles any pending click, and then shows
+	/// an achievement if one is ready.
 	/// </summary>
 	public override void Run(int p_depth)
     {
 		((UILabel)UIManager.GetInstance().controls["gamePlayUi/lblScore"]).Value = string.Empty + m_currScore;
 		((UILabel)UIManager.GetInstance().controls["gamePlayUi/lblTime"]).Value = string.Empty + m_currTime;
 			
+		// Plays the next waiting sliding text once the previous animation has finished
+		PlayNextSlidingText();
+		
 		// Handles the gui events
         if(guiManager.mainGuiEvent != null)
         {
